When the device's counter page gives a black figure for the scanner but no total, the Scan counter still gets a Color value, computed by subtracting black from a total that was never read. That yields a meaningless, probably negative, number. Scan Color should stay unset unless both figures were found.

LoadCountersList is also hard to check: it is one long run that repeats the same read-and-add sequence and full OIDs for every copy counter. Please restructure it so that each counter's type and source stand out, with all other counters, values and their order unchanged.

The fault sits in the Scan part of LoadCountersList. It looks up "total" in the scanner section and assigns c.Total only if the lookup succeeds. It then looks up "black" and, if that succeeds, assigns c.Mono and immediately computes c.Color as c.Total minus c.Mono. Nothing ties the second step to the success of the first, so the subtraction also runs when Total was never assigned.

The comment above those lookups says that a missing label leaves that field unset. That holds for Total and Mono, but not for Color, which depends on both labels and is filled in when only one is present. The code therefore breaks its own stated rule, and the rule is the sensible one: an absent figure is better than an invented one, since whoever reads the counter has no means of telling that the number is wrong.

Take a page that lists 700 for black and has no total. Today Mono becomes 700 and Color becomes the unset Total minus 700. If an unset Total is zero, which is probable, that is -700. With the new behaviour Mono is still 700, Total and Color keep whatever a fresh Counter holds, and the counter is still added. For a page with 900 total and 700 black, both the present and the new lines give Color 200.

To decide whether a total exists I keep the boolean result of the lookup in a local, hasTotal, and test it again before subtracting. The tempting alternative is to test c.Total against zero, but that confuses a genuine zero with a missing value and relies on the default of Counter, which I would have to check. The lookup already answers the question exactly, so I use its answer. With a real total of 0 and black of 0, Color is still computed, as 0.

Dropping the whole Scan counter when the total is missing would be another option. I reject it because the present code deliberately adds the counter with whatever it found, and a black figure alone still has some value. The same reasoning applies in the opposite case: with a total and no black, Total is set, and Mono and Color stay at their defaults, just as they do now.

The second half of the job is the shape of the method. A single variable c is reused for six counters in turn, and eight SNMP reads spell out the same long OID prefix, differing only in the last number. To confirm that CopyAdf reads 17 for colour and 18 for mono, one has to compare long strings by eye. A slip in one digit in the middle of the prefix would be easy to miss and would quietly read something else.

The copy counters come in just two forms. Copy and CopyAdf read a colour and a mono value and set the total to their sum. CopyEraserDocument, CopyDualPage and CopyDuplex read one value into Total and leave the rest alone. I give each form one private method, and move the common prefix into a private constant, so each counter becomes one line holding its type and its row numbers. The Total counter is the only one of its kind on the SNMP side, with mono derived from the total and colour, so it stays written out and only its colour read uses the constant.

I let the new methods take an already constructed Counter instead of a counter type. The caller then reads as the construction of a specific counter followed by its rows, and the method has nothing to do but fill it in and add it. A table of descriptions looped over at run time would also work, but for five counters in two forms it adds machinery without making anything clearer. Plain calls also keep the order of the counters obvious.

That order matters, because the counters should reach Statistic.AddCounter in the sequence they do today, and the device should be asked for values in the same sequence. Within the two-value form I keep colour before mono and compute the total last. If a read fails partway, the counters added before it are therefore the same ones as now. With 1200 for row 19 and 3400 for row 20, Copy gets Color 1200, Mono 3400 and Total 4600 both before and after.

The Scan part moves to its own private method, called last. It has a different source, a downloaded page instead of SNMP, and a different failure rule, since no counter is added if the download fails. Separating it also gives it its own c, so the leftover variable of the duplex counter no longer plays any part in it. The request itself, including its second argument, stays as it is.

Nothing changes for callers. The rest of the program constructs this class with a single printer device, and that constructor keeps its signature, as does LoadCountersList. All the new members are private. One thing still to check is that the base class has no members with the same names; a clash would probably cause no more than a hiding warning. The summary at the top of the file should also state when Scan Color is derived, because that is now a deliberate condition.

A test should pin down the four Scan cases: both labels, total only, black only, and neither, with the counter added in each. The black-only case is the one that fails today. Beyond that, it should check that the copy counters arrive in the same order and from the same full OIDs. The reads go through SnmpHelper and the page helper is created inside the method, so such a test probably needs a simulated device that answers both SNMP and the page request.

@@ -3,7 +3,8 @@
  * each through Statistic.AddCounter. The Total counter reads a total and a colour count and
  * derives mono. Copy and CopyAdf sum separate colour and mono reads, and three further counters
  * carry one total each. A Scan counter is added only if the device's counter CGI page downloads;
- * supplies come unchanged from the base class.
+ * its Color is derived only when both total and black are found there. Supplies come unchanged
+ * from the base class.
  */
 using JalvaTec.tormeTro.Host.PrintersMonitor.Business.DeviceStatistics;
 using JalvaTec.tormeTro.Host.PrintersMonitor.Business.HtmlHelpers;
@@ -17,6 +18,9 @@
     public class RicohC2500 : RicohStatistics
     {
 
+        // Common prefix of the counter OIDs read below; only the last number, the row, differs.
+        private const string OidCounterTable = ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.";
+
         public RicohC2500(PrinterDevice pd)
         {
             _printerDevice = pd;
@@ -29,68 +33,52 @@
 
             cUnique.Total = SnmpHelper.GetResponseInt32(OIDGeneral, _printerDevice);
             // Mono is the remainder. For example, Total 20000 and Color 6500 give Mono 13500.
-            cUnique.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.21", _printerDevice);
+            cUnique.Color = SnmpHelper.GetResponseInt32(OidCounterTable + "21", _printerDevice);
             cUnique.Mono = cUnique.Total - cUnique.Color;
 
             Statistic.AddCounter(_printerDevice, cUnique);
 
             /*Copy/Print Total*/
-            Counter c = new Counter(CounterType.Copy);
-
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.19", _printerDevice);
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.20", _printerDevice);
             // The Copy total is the sum of the two reads, not the general counter, so it can
             // differ from the Total counter.
-            c.Total = c.Mono + c.Color;
-
-            Statistic.AddCounter(_printerDevice, c);
+            AddColorAndMonoCounter(new Counter(CounterType.Copy), "19", "20");
 
             /*Copy/Print ADF*/
-            c = new Counter(CounterType.CopyAdf);
-
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.17", _printerDevice);
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.18", _printerDevice);
-            c.Total = c.Mono + c.Color;
-
-            Statistic.AddCounter(_printerDevice, c);
+            AddColorAndMonoCounter(new Counter(CounterType.CopyAdf), "17", "18");
 
             /*Copy/Print Erasure*/
-            c = new Counter(CounterType.CopyEraserDocument);
-
-            // Single-value counters set Total only; Mono and Color keep their defaults.
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.6", _printerDevice);
-
-            Statistic.AddCounter(_printerDevice, c);
+            AddTotalOnlyCounter(new Counter(CounterType.CopyEraserDocument), "6");
 
             /*Copy Dual Page*/
-            c = new Counter(CounterType.CopyDualPage);
-
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.41", _printerDevice);
-
-            Statistic.AddCounter(_printerDevice, c);
+            AddTotalOnlyCounter(new Counter(CounterType.CopyDualPage), "41");
 
             /*Copy Duplex*/
-            c = new Counter(CounterType.CopyDuplex);
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.42", _printerDevice);
+            AddTotalOnlyCounter(new Counter(CounterType.CopyDuplex), "42");
 
-            Statistic.AddCounter(_printerDevice, c);
+            AddScanCounter();
+        }
 
+        private void AddScanCounter()
+        {
             HtmlHelper html = new HtmlHelper();
             // If the page cannot be downloaded, no Scan counter is added at all.
             if (html.Download("http://" + _printerDevice.IpAddressResolved + @"/web/guest/en/websys/status/getUnificationCounter.cgi", true))
             {
-                c = new Counter(CounterType.Scan);
+                Counter c = new Counter(CounterType.Scan);
                 // Labels are looked up inside the "scanner" section. A missing label leaves that
                 // field unset, but the counter is still added.
-                if (html.GetValueAtRigthOf("total", new Walk("scanner"), null))
+                bool hasTotal = html.GetValueAtRigthOf("total", new Walk("scanner"), null);
+                if (hasTotal)
                     c.Total = html.ValueBuffer;
 
                 if (html.GetValueAtRigthOf("black", new Walk("scanner"), null))
                 {
                     c.Mono = html.ValueBuffer;
                     // Scan Color is what remains of the total after black. For example, 900 total
-                    // and 700 black give 200.
-                    c.Color = c.Total - c.Mono;
+                    // and 700 black give 200. Without a total there is nothing to subtract from,
+                    // so Color stays unset.
+                    if (hasTotal)
+                        c.Color = c.Total - c.Mono;
                 }
                 Statistic.AddCounter(_printerDevice, c);
             }
@@ -101,5 +89,23 @@
             base.LoadSuppliesList();
         }
 
+        // Reads Color and Mono from their rows and sets Total to the sum of the two.
+        private void AddColorAndMonoCounter(Counter c, string colorRow, string monoRow)
+        {
+            c.Color = SnmpHelper.GetResponseInt32(OidCounterTable + colorRow, _printerDevice);
+            c.Mono = SnmpHelper.GetResponseInt32(OidCounterTable + monoRow, _printerDevice);
+            c.Total = c.Mono + c.Color;
+
+            Statistic.AddCounter(_printerDevice, c);
+        }
+
+        // Single-value counters set Total only; Mono and Color keep their defaults.
+        private void AddTotalOnlyCounter(Counter c, string totalRow)
+        {
+            c.Total = SnmpHelper.GetResponseInt32(OidCounterTable + totalRow, _printerDevice);
+
+            Statistic.AddCounter(_printerDevice, c);
+        }
+
     }
 }
